The dialog that adds common behaviors to a web service manager node refuses a name only if it is empty, is already a common behavior of that node, is the default behavior name, or is not a valid OPC path part. Code that opens the dialog cannot say that other names are off limits, for example names it intends to use itself, so the user can pick one and cause a clash later. Let the calling code supply extra names, matched exactly, that the dialog's name check refuses. Callers that supply none must see no difference.

Today `Create` takes only the `IWebSvcManager` node and builds the helper from it, and the helper is the first argument to `AddNewItemDialog`. The constructor stores that node and nothing else. Everything the helper knows when the dialog asks about a name therefore comes from the node, apart from the fixed rules written into `IsNameValid`.

Those rules are four conditions joined with `&&`. The name must not be null or empty, `CommonBehaviors[name]` must be null, the name must differ from `DefaultBehaviorDescriptor.DefaultName`, and `PathUtilities.IsValidNameForOpcPathPart` must accept it. The default name shows that the code already has the idea of a name that is withheld although no common behavior carries it. That idea is limited to one constant, and a caller with its own reasons to withhold a name has no way to pass it in.

The natural fix is to extend that idea. I let the caller hand over a sequence of names, keep them in the helper, and treat them as `DefaultName` is treated. The dialog already calls back into the helper for name checks, so neither the dialog nor the `IAddNewItemDialogCallback` interface has to change.

I considered taking a predicate from the caller instead of names. It would be more general, but it would let arbitrary caller code run on every name check while the dialog is open, and the need here is only a list of withheld names. I also considered an optional parameter on the existing `Create`. That keeps ordinary calls compiling, but it breaks any place that converts the method to a delegate taking just the node, and its default would have to be null. An overload avoids both problems: the one-argument `Create` stays and forwards an empty array.

The helper should copy the names rather than hold the caller's collection. The caller may pass a lazy query or a list that it changes later, and the answer for one name should not vary while the dialog is open. A `HashSet<string>` built in the constructor gives the copy, enumerates the sequence once and makes lookup cheap. It needs `System.Collections.Generic`, which becomes a new import.

Matching is worth settling explicitly. The comparison with `DefaultName` uses `!=` on strings, which is ordinal and case-sensitive, and the default comparer of `HashSet<string>` behaves the same way. Keeping the two alike means one rule for all reserved names. How the `CommonBehaviors` indexer treats case is a separate matter that I leave alone. A caller that wants several spellings refused has to pass each of them.

Take a caller that wants to keep "Audit" for itself, on a node with no common behavior of that name, and assume "Audit" is a valid path part and not the default name. Under the present lines `IsNameValid("Audit")` returns true, because all four conditions hold. With "Audit" among the supplied names it returns false, since the reserved-name test now finds it in the set. In the same situation "audit" still returns true, because the set holds only the exact spelling. If the caller uses the one-argument `Create`, the set is empty and "Audit" returns true as it does now.

Edge cases stay small. An empty sequence is fine and is exactly what the old entry point passes. A null sequence makes the `HashSet` constructor throw `ArgumentNullException`, and since the helper is built as an argument to the dialog's constructor, this happens before any dialog exists. I document that null is not allowed rather than quietly reading it as an empty list, because the one-argument form already covers that case. A null or empty string inside the sequence has no effect, as `IsNameValid` rejects such input in its first condition.

To keep `IsNameValid` readable I move the default-name comparison and the set lookup into a small private method, `IsReservedName`. It sits where the default-name condition sits now, so the path check still runs last. The comment above the conditions and the description at the top of the file both explain what a name is checked against, so both need to mention the supplied names. One thing still has to be checked: when the user asks for several behaviors from a name template, the generated names are probably validated by the dialog or the wizard, and it matters whether each of them goes through `IsNameValid`. If they do not, supplied names are no better protected there than the default name is.

Tests should pin down that a supplied name is refused, that a different casing of it is still accepted, and that an empty list leaves every answer as it is today. Another should change the caller's list after the helper is built and confirm that the answers do not move. The constructor is private, so such tests probably have to reach the check through the dialog or through reflection.

@@ -3,8 +3,10 @@
  * AddNewItemDialog that lists the behavior-category wizards against the node's common behaviors,
  * and on OK it hands the chosen name, plus a quantity and name template if the dialog returns one,
  * to the selected wizard. A helper instance holding the same node is passed to the dialog as its
- * callback, so name checks run against that node's existing behaviors.
+ * callback, so name checks run against that node's existing behaviors. The caller can also supply
+ * reserved names, which the same name checks refuse.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Ralvatix.ObjectModel.WebServiceBase.Behaviors;
@@ -29,19 +31,40 @@
 
         #region Constructors
 
-        private AddNewWebCommonBehaviorHelper(IWebSvcManager parentNode)
+        private AddNewWebCommonBehaviorHelper(IWebSvcManager parentNode, IEnumerable<string> reservedNames)
         {
             m_parentNode = parentNode;
+
+            // The names are copied, so the checks do not change if the caller modifies its own
+            // collection while the dialog is open.
+            m_reservedNames = new HashSet<string>(reservedNames);
         }
 
         #endregion
 
         #region Static Methods
 
+        /// <summary>
+        /// Opens the dialog for the given node without any additional reserved names.
+        /// </summary>
+        /// <param name="parentNode">The node that receives the new behaviors.</param>
         public static void Create(IWebSvcManager parentNode)
         {
+            Create(parentNode, new string[0]);
+        }
+
+        /// <summary>
+        /// Opens the dialog for the given node and refuses the given names in its name check.
+        /// </summary>
+        /// <param name="parentNode">The node that receives the new behaviors.</param>
+        /// <param name="reservedNames">
+        /// Names to refuse in addition to the existing behaviors and the default behavior name.
+        /// They are matched exactly, including case. The sequence can be empty but not null.
+        /// </param>
+        public static void Create(IWebSvcManager parentNode, IEnumerable<string> reservedNames)
+        {
             var dialog = new AddNewItemDialog(
-                new AddNewWebCommonBehaviorHelper(parentNode),
+                new AddNewWebCommonBehaviorHelper(parentNode, reservedNames),
                 PeekStyle.PeekFromProject,
                 WizardBase.GetWizards(Wizards.NewWebItemWizard.WizardBehaviorCategory),
                 parentNode.CommonBehaviors,
@@ -82,11 +105,11 @@
         public bool IsNameValid(string name)
         {
             // A name is accepted only if it is non-empty, is not already a common behavior (a null
-            // from the indexer means absent), is not the reserved default behavior name and is a
-            // valid OPC path part.
+            // from the indexer means absent), is not reserved (the default behavior name or a name
+            // supplied by the caller) and is a valid OPC path part.
             return !string.IsNullOrEmpty(name) &&
                     m_parentNode.CommonBehaviors[name] == null &&
-                    name != DefaultBehaviorDescriptor.DefaultName &&
+                    !IsReservedName(name) &&
                     PathUtilities.IsValidNameForOpcPathPart(name);
         }
 
@@ -114,9 +137,25 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether a name is withheld from new behaviors even if no common behavior uses it.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <returns>true if the name is the default behavior name or was reserved by the caller.</returns>
+        private bool IsReservedName(string name)
+        {
+            return name == DefaultBehaviorDescriptor.DefaultName ||
+                    m_reservedNames.Contains(name);
+        }
+
+        #endregion
+
         #region Private Fields
 
         private readonly IWebSvcManager m_parentNode;
+        private readonly HashSet<string> m_reservedNames;
 
         #endregion
     }
